A looping effect can only be ended by cutting it off. Removing it destroys the whole object, so every particle still on screen vanishes at the end of that frame, which looks abrupt for auras, frames and falling petals. Callers need a way to end an effect gently, either for one handle or for all live copies of an effect ID. It should emit nothing more, let the particles already out finish, and then be cleaned up by the manager without further calls. Until then it should still count as playing. Immediate removal must keep working as it does today.

Apart from Init, which destroys every live copy, the manager today offers two ways for a placed copy to end. Either Update notices that nothing in it is alive or looping and destroys it, or somebody calls RemoveEffectObject, which takes the entry out of effectObject and destroys the GameObject. One-shot effects end well through the first route. Looping effects never reach it, because a set loop flag alone is enough to keep the entry, so the only end open to them is the abrupt one.

A caller might try to work around this by fetching the object through GetEffectObject and calling Stop on its particle systems. That gets the look right but leaks the entry. Stop ends emission without clearing the loop setting, and the test in Update is IsAlive or loop. The picture fades out, yet the entry and its GameObject stay behind, and a coroutine waiting on IsPlayingEffect would keep waiting. The fade therefore has to be something the manager knows about, since the manager decides when a copy is finished.

I put a flag on EffectObject, isStopping, that records the request. Update then ignores loop for a copy carrying that flag and relies on IsAlive alone. IsAlive is the right question at that point: after Stop it stays true while particles remain and turns false when the last one dies. The bookkeeping stays in the per-frame pass that already exists, so I need no coroutine, timer or second list.

The obvious alternative is to set loop to false on each system and leave Update untouched. I decide against it because it does not mean the same thing. A system with looping switched off still plays its current cycle to the end, so an effect with a ten second duration could go on emitting for most of ten seconds after being told to end. It would also overwrite a setting on the copy that a caller holding the object might read. Calling Stop ends emission at once, and the flag keeps the reason for the removal in the manager's own record.

The public side is StopEffectObject with two overloads, one taking a handle and one taking an EffectID. This follows RemoveEffectObject, which callers already use to end looping effects, and keeping the same pair of arguments makes switching from a cut to a fade a one-word change. Both overloads pass matching entries to a private StopEmission, so the flag and the Stop calls cannot drift apart. Neither touches the list itself, so a plain foreach is safe where removal needs a backward loop.

Take a looping effect with handle 5 whose particles live two seconds, stopped directly by a caller. Under the present condition, once those two seconds pass, IsAlive is false but loop is still true, so isAlive becomes true and the entry survives every frame. With StopEffectObject(5), isStopping is true. During the two seconds IsAlive is true and the entry is kept; afterwards the loop half reads true and not true, which is false, so isAlive stays false and Update removes the entry and destroys the object.

For a copy that nobody has stopped, isStopping has its default of false, and the loop half reduces to what it is now. A looping effect with handle 6 that has no particles out at the moment still gives loop true and is kept, exactly as before. A one-shot effect has loop false in both versions and depends on IsAlive alone. Existing callers of RemoveEffectObject keep the immediate cut, because that method is not involved.

Some edge cases need care. The GameObject can already be gone while its entry is still listed, for instance if the object it was parented to has been destroyed, so StopEmission checks effObj before searching it for particle systems; the flag is set regardless and Update drops the entry on its next pass. A handle that matches nothing, including the 0 or -1 a failed request may have returned, simply does nothing. Stopping the same copy twice is harmless. An effect whose particles practically never die will linger after a stop, and for that immediate removal remains the right call.

IsPlayingEffect should go on returning true during the fade, because the entry is still there and the particles are still on screen. Battle and skill code waits in loops on that method, so a caller that stops an effect and then waits gets the natural meaning: wait until it has gone. The comments describing when Update lets a looping copy go would become wrong, so they have to mention the new route as well.

A test should place a looping effect, stop it by handle, and check that it still counts as playing while particles remain and no longer does once they are gone. A second should place two copies of one ID and one of another, stop by ID, and confirm that only the pair ends. A third should leave a looping copy alone for longer than its particle lifetime and confirm that it stays.

@@ -5,7 +5,8 @@
  * and the others are dropped and reloaded each time Init is called. RequestEffect parents a copy
  * either under one of the UI effect cameras or under a 3D panel layer and records it in
  * effectObject. Update destroys each recorded copy once none of its particle systems is alive or
- * looping. The Instance accessor must run first, because it sets the root camera and loads the
+ * looping; a copy ended with StopEffectObject goes once its last particles are gone, even if it
+ * loops. The Instance accessor must run first, because it sets the root camera and loads the
  * stationary range; until then, requests return 0.
  */
 using UnityEngine;
@@ -253,6 +254,10 @@
 	{
 		public GameObject effObj;
 		public int effectHandle;
+		/// <summary>
+		/// Set by StopEmission; Update then no longer keeps the copy just because it loops.
+		/// </summary>
+		public bool isStopping;
 		public EffectID effectID;
 	}
 	
@@ -553,6 +558,44 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Ends an effect gently: nothing more is emitted, the particles already out finish, and
+	/// Update then destroys the copy. IsPlayingEffect stays true until that happens. Use
+	/// RemoveEffectObject to take the effect away at once.
+	/// </summary>
+	public void StopEffectObject(int handle){
+		foreach(EffectObject eo in effectObject){
+			if(eo.effectHandle == handle){
+				StopEmission(eo);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gently ends every live copy of the given ID, not just one.
+	/// </summary>
+	public void StopEffectObject(EffectID effectID){
+		foreach(EffectObject eo in effectObject){
+			if(eo.effectID == effectID){
+				StopEmission(eo);
+			}
+		}
+	}
+	
+	private void StopEmission(EffectObject eo){
+		eo.isStopping = true;
+		
+		// The GameObject can already be gone, e.g. destroyed together with its parent; Update
+		// drops such an entry by itself.
+		if(eo.effObj != null){
+			ParticleSystem[] s = eo.effObj.GetComponentsInChildren<ParticleSystem>();
+			foreach(ParticleSystem o in s){
+				// Stop ends emission only; it leaves living particles and the loop setting alone.
+				o.Stop();
+			}
+		}
+	}
+	
 	public void RemoveEffectObject(int handle){
 		// Backward iteration keeps indices valid after RemoveAt; Unity's Destroy takes effect at
 		// the end of the frame.
@@ -763,7 +806,8 @@
 	
 	private void Update(){
 		// Runs every frame. A copy is kept while any child ParticleSystem is alive or set to loop,
-		// so looping effects stay until RemoveEffectObject or Init. An entry whose GameObject is
+		// so looping effects stay until StopEffectObject, RemoveEffectObject or Init. Once a copy
+		// is stopping, only living particles keep it. An entry whose GameObject is
 		// already gone, or that has no ParticleSystem, is removed on the next pass.
 		for(int i = effectObject.Count - 1; i >= 0; i--){
 			bool isAlive = false;
@@ -771,8 +815,8 @@
 				ParticleSystem[] s = effectObject[i].effObj.GetComponentsInChildren<ParticleSystem>();
 				foreach(ParticleSystem o in s){
 					// && binds tighter than ||, so this reads as (o != null && IsAlive) || (o !=
-					// null && loop).
-					if(o != null && o.IsAlive() || o != null && o.loop){
+					// null && loop && !isStopping).
+					if(o != null && o.IsAlive() || o != null && o.loop && !effectObject[i].isStopping){
 						isAlive = true;
 					}
 				}
